The minimum day width a header needs is worked out inline in the base header's NeededPixelsPerDay. It measures "88", adds 6 pixels and scales by a day factor, and the whole product is written out twice, once per branch of the zoom-level check. Header subclasses that size themselves from other labels have no shared way to apply the same rule, so each would have to restate it. The width rule should be stated once, in a form subclasses can call. The change-and-repaint handling in the two setters should also stop repeating the control call. Results stay the same.

NeededPixelsPerDay in HeaderBase measures the string "88" in the foreground font of the format style. When MaxZoomLevel is Low it stores (w + 6) * GranularityHelpers.GetDayFactor(m_GanttControl.Granularity). Otherwise it stores the same expression with Granularities.Minute. The two branches differ only in which granularity goes into GetDayFactor, yet the padding, the multiplication and the assignment appear twice. Anyone who changes the padding has to change it in two places and keep them in step.

The bigger cost is outside this class. DayHeader and YearHeader both override NeededPixelsPerDay, and MonthHeader compares its own measured width against PixelsPerDay*31. Those subclasses probably measure their own labels and need the same "label width plus padding, scaled by the effective granularity" rule. The base class gives them no piece of it to call, only the finished "88" result. So the rule is either copied into them or drifts away from the base rule.

I want to split the calculation into three small protected members, each doing one thing. MeasuringGranularity answers which granularity scales the widths: the control's Granularity when MaxZoomLevel is ZoomSteps.Low, Granularities.Minute otherwise. That is exactly the condition the if/else tests now. MeasureForegroundText(gfx, text) returns gfx.MeasureString(text, m_FormatStyle.ForegroundStyle.Font).Width. PixelsPerDayFor(labelWidth) returns (labelWidth + 6) * GranularityHelpers.GetDayFactor(MeasuringGranularity). NeededPixelsPerDay then keeps its cache test and sets m_NeededPixelsPerDay = PixelsPerDayFor(MeasureForegroundText(gfx, "88")).

I considered keeping the if/else and only hoisting the granularity into a local variable. That removes the doubled expression but leaves the rule locked inside one virtual method, and subclasses that override it still cannot reach it. A single helper returning the whole day width for "88" has the same problem for headers with other labels. Splitting measuring from scaling lets a subclass measure any text it likes and still get the base padding and factor.

The members are protected and non-virtual. Nothing outside the header family should need them, and making them virtual would invite overrides that reopen the divergence I am trying to close. NeededPixelsPerDay itself stays public virtual with the same signature. The existing overrides in DayHeader and YearHeader compile unchanged, and so does anything that calls base.NeededPixelsPerDay.

The order in which things are read stays the same. Today the string is measured first and MaxZoomLevel is read afterwards. In the new form the argument MeasureForegroundText is evaluated before PixelsPerDayFor runs, and only inside it is MeasuringGranularity read. MeasureString still receives "88" and the same font. The + 6 padding is still added before the factor is applied. The float Width still widens to double as it did when it was assigned to w. One thing to check is that m_GanttControl.Granularity is of type Granularities, which is probably the case since both values already go into the same GetDayFactor call. If it were a different type, the property's return type would have to follow it.

The cache condition is deliberately left alone. bFontChangedFlag starts true and this method never sets it back to false, so in the base class the width is recomputed on every call. Whether that is intended, or whether a subclass resets the flag, is a separate question. A refactor should not quietly change how often MeasureString runs, so the condition bFontChangedFlag || m_NeededPixelsPerDay < 0 stays word for word. The null behaviour stays too: with no format style assigned, MeasureForegroundText dereferences m_FormatStyle just as the inline code did. The file header already warns that a style must be assigned first.

Here is a worked example. Suppose "88" measures 14 pixels and f is whatever GetDayFactor(Granularities.Minute) returns. With MaxZoomLevel not Low, the current code takes the else branch and stores (14 + 6) * f = 20 * f. In the new form MeasuringGranularity yields Granularities.Minute and PixelsPerDayFor(14) returns 20 * f. With MaxZoomLevel Low and g = GetDayFactor(m_GanttControl.Granularity), both versions store 20 * g. The stored value and the value returned to callers are identical in both cases.

The two setters show a smaller version of the same duplication. Both Visible and FormatStyle compare the incoming value, assign it and then call m_GanttControl.Invalidate(). I want that last call in one protected Repaint method. Then the reason for repainting, a header setting has changed, is named once. Any later need, such as also dropping the cached width when the style changes, then has one obvious place to go. For now Repaint does exactly what the inline call did, so both setters still invalidate once per real change and not at all when the value is the same. The FormatStyle setter still subscribes ForegroundStyle_FontChanged before repainting, in the same order as now.

I am not taking on the missing unsubscribe from a replaced style's FontChanged event, or the null style that would throw inside the FormatStyle setter. Both change behaviour that callers can observe, and they deserve their own discussion. DrawBackground, GetHashCode and the m_Visble field keep their current shape and names as well. Subclasses read m_GanttControl and m_FormatStyle directly, so no field is renamed.

The comment at the top of the file describes the class's responsibilities. It stays true but no longer mentions where the sizing rule lives, so I will add a sentence saying that the width rule is available to subclasses through the shared helpers. The inline comment inside NeededPixelsPerDay that explains the granularity choice moves to the doc comment of MeasuringGranularity. The remaining inline comment then just points to PixelsPerDayFor. Otherwise it would describe a branch that no longer exists there.

A test should pin down the equivalence. Using a fixed Graphics and font, NeededPixelsPerDay should return (width of "88" + 6) * GetDayFactor(Granularity) when MaxZoomLevel is Low, and the same with Granularities.Minute otherwise. PixelsPerDayFor(0) should equal 6 times the relevant factor. A subclass calling PixelsPerDayFor(MeasureForegroundText(gfx, "88")) should get the same number as the base method. Setting Visible to its current value should not invalidate the control, and setting it to a new value should invalidate it exactly once. I also need to check that no subclass already declares a member named Repaint, MeasuringGranularity, MeasureForegroundText or PixelsPerDayFor. Such a member would hide the new one and produce a warning.

@@ -3,7 +3,9 @@
  * control, the format style, visibility and a cached minimum day width. Setting Visible or
  * FormatStyle repaints the control. A font change on the style's foreground marks the cached width
  * for remeasuring. The measuring and drawing methods read m_FormatStyle without a null check, so a
- * style has to be assigned before they run.
+ * style has to be assigned before they run. The day width rule (label width plus padding, scaled by
+ * the day factor of the measuring granularity) is kept in protected helpers so header subclasses
+ * can size their own labels the same way.
  */
 using System;
 using System.Drawing;
@@ -54,21 +56,45 @@
         {
             if (bFontChangedFlag || m_NeededPixelsPerDay < 0)
             {
-                double w = gfx.MeasureString("88", m_FormatStyle.ForegroundStyle.Font).Width;
-                // The "88" width plus 6 pixels is scaled by GranularityHelpers.GetDayFactor. The
-                // control's granularity is used when MaxZoomLevel is Low, and the minute
-                // granularity otherwise.
-                if (m_GanttControl.MaxZoomLevel == ZoomSteps.Low)
-                {
-                    m_NeededPixelsPerDay = (w + 6) * GranularityHelpers.GetDayFactor(m_GanttControl.Granularity);
-                }
-                else
-                {
-                    m_NeededPixelsPerDay = (w + 6) * GranularityHelpers.GetDayFactor(Granularities.Minute);
-                }
+                // The "88" width is turned into a day width by PixelsPerDayFor.
+                m_NeededPixelsPerDay = PixelsPerDayFor(MeasureForegroundText(gfx, "88"));
             }
 
             return m_NeededPixelsPerDay;
+        }
+
+        /// <summary>
+        /// Granularity whose day factor scales measured label widths: the control's granularity
+        /// when MaxZoomLevel is Low, and the minute granularity otherwise.
+        /// </summary>
+        protected Granularities MeasuringGranularity
+        {
+            get
+            {
+                if (m_GanttControl.MaxZoomLevel == ZoomSteps.Low)
+                {
+                    return m_GanttControl.Granularity;
+                }
+
+                return Granularities.Minute;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the given text drawn in the format style's foreground font.
+        /// </summary>
+        protected double MeasureForegroundText(Graphics gfx, string text)
+        {
+            return gfx.MeasureString(text, m_FormatStyle.ForegroundStyle.Font).Width;
+        }
+
+        /// <summary>
+        /// Turns a label width into the pixels per day the label needs: the width plus 6 pixels
+        /// of padding, scaled by GranularityHelpers.GetDayFactor of MeasuringGranularity.
+        /// </summary>
+        protected double PixelsPerDayFor(double labelWidth)
+        {
+            return (labelWidth + 6) * GranularityHelpers.GetDayFactor(MeasuringGranularity);
         }
 
         public virtual int GetHeight(Graphics gfx)
@@ -89,7 +115,7 @@
                 if (m_Visble != value)
                 {
                     m_Visble = value;
-                    m_GanttControl.Invalidate();
+                    Repaint();
                 }
             }
         }
@@ -106,9 +132,17 @@
                     // ForegroundStyle_FontChanged.
                     m_FormatStyle.ForegroundStyle.FontChanged += new EventHandler(ForegroundStyle_FontChanged);
                     
-                    m_GanttControl.Invalidate();
+                    Repaint();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the owning Gantt control to repaint after a header setting has changed.
+        /// </summary>
+        protected void Repaint()
+        {
+            m_GanttControl.Invalidate();
         }
 
         public virtual void ForegroundStyle_FontChanged(object sender, EventArgs e)
